The HDD indicator behaves differently depending on how it was built. Built from a saved item list that lacks brightness or behaviour, those items are never created, so a later write of those values through SetControlItems throws instead of being ignored. Built from the hardware bitmask, unsupported items exist, but SetControlItems still writes to them and fires change notifications for values that GetControlItems never reports. Both construction paths should give the same item set, with unsupported items present but never written. The index layout should be stated once, not repeated as bare numbers.

The class has two ways in. The bitmask constructor calls InitializeControlItems, which reads bits 4 and 0 of the supported-items array. It always creates Behavior and Brightness, supported or not, and subscribes UpdateControlItem to each one's PropertyChanged. The comment there says so: both items exist even when unsupported, so later value writes in SetControlItems have a target. The JSON constructor works differently. It walks the saved list and creates Behavior or Brightness only when an item with index 0x04 or 0x00 is present, subscribing it and setting the matching flag. Colour channels 0x01 to 0x03 are folded into a Color, and missing channels default to 0xFF.

So the promise in that comment holds for one path only. When the saved list has no brightness item, the JSON constructor leaves the public Brightness field at its default, null, and brightnessSupported stays false. SetControlItems then switches on the index and does Brightness.Value = item.Value with no check. Any list that carries index 0 therefore throws a NullReferenceException on an indicator built from settings. Behavior and index 4 fail the same way. The setter of the serialized ControlItems property goes through SetControlItems too, so the same crash is reachable from there.

The bitmask path has the opposite flaw. Its items always exist, but SetControlItems writes to them whether or not they are supported. Writing Value probably raises PropertyChanged, since the class subscribes to it for exactly that reason. That goes through UpdateControlItem into ControlItemChanged, so the owner is told an unsupported index changed. GetControlItems then leaves that item out, because it checks brightnessSupported and behaviorSupported. The value is written, announced and never readable again.

Take a concrete case. An RGB indicator is rebuilt from a saved list holding only index 1 = 0x10 and index 3 = 0x20. The present lines give Color.FromRgb(0x10, 0xFF, 0x20), both Brightness and Behavior null, and GetControlItems returning just the colour items. A later SetControlItems with index 0 = 0x50 throws. Under the new lines the colour and the GetControlItems output stay the same. Brightness becomes an unsupported item at index 0x00 with whatever default the two-argument ControlItem constructor gives, the same thing the bitmask path builds. The index-0 write is skipped quietly.

Second case: a bitmask of length one with bit 0 clear. Today brightnessSupported is false and Brightness exists. SetControlItems with index 0 = 0x50 sets Brightness.Value to 0x50 and probably fires ControlItemChanged. After the fix nothing is written and nothing fires. When bit 0 is set, the write goes through and notifies exactly as before.

The fix rests on one rule. After either constructor, Brightness and Behavior are never null, their Supported matches the flags, and SetControlItems touches only supported items. The JSON constructor stops building items inside the loop. It only remembers the last saved item for each index, which matches today's last-one-wins outcome when an index repeats. After the loop it sets the flags from presence and builds each item once. A present item is rebuilt with its saved index and value and Supported true, as now. An absent one becomes new ControlItem(index, false), the form InitializeControlItems already uses.

I considered a smaller option: a null check inside SetControlItems. That would stop the crash but keep the two paths producing different objects. Any other code reading the public Brightness or Behavior fields, and Led probably does or may later, would still have to allow for null on one path only. Making construction uniform removes the special case at its source. The support check in SetControlItems then covers both the missing-item case and the write-to-unsupported case with one condition.

Subscribing now happens in two constructors and used to be spelled out four times. A small private helper that attaches UpdateControlItem and returns the item lets both paths wire their items in one line each, so neither can forget the subscription. It takes a ControlItem rather than an index and value. That avoids tying the helper to the exact parameter types of ControlItem's constructors, which live elsewhere.

The index layout is currently bare numbers in four places: the JSON switch, InitializeControlItems, InitializeColor and SetControlItems. The inconsistency above is partly a symptom of that. I want private constants for brightness 0x00, the three colour channels 0x01 to 0x03, and behaviour 0x04. I declare them as byte. They work as case labels whether Index is byte or int, and as arguments whether the ControlItem or colour-class constructors take byte or int, because byte widens implicitly. The BitArray indexer and the Count comparisons accept them for the same reason. The dual-colour classes use the red index as their single index, which the InitializeColor comment already explains, so that comment moves to the constant names.

SetControlItems keeps writing into the existing items rather than replacing them, so the subscriptions survive. ColorSetting?.SetColor still gets the whole list unchanged. The colour classes keep their own handling, and single colour still has no ColorSetting. GetControlItems needs no change: it already filters on the flags and copies the items, and its output order stays brightness, behaviour, then colour.

Callers see two differences. Constructing from a list that lacks index 0 or 4 now gives non-null, unsupported fields where they were null. A write to an unsupported brightness or behaviour item is now ignored and raises no ControlItemChanged, where before it was stored and announced, or threw on the JSON path. Both constructor signatures stay as they are. Led still calls them with a ColorType and either a list or a bitmask and colour. The serialized shape is still IndicatorType, ColorType, ControlItems and ColorSetting, and GetControlItems produces it exactly as before, so saved settings still load.

Edge cases: an empty list gives both items unsupported and, for RGB, a white colour, with no exception. A bitmask shorter than five bits still leaves behaviorSupported false, because the guard compares BehaviorIndex with Count just as the literal 4 did. A saved item at index 0 or 4 that is present always counts as supported, whatever its stored Supported value, which is the present behaviour. Indices above 4 still fall through to default in both switches.

Tests should cover these. An indicator built from an empty or colour-only list has non-null Brightness and Behavior with Supported false. SetControlItems with index 0 or 4 on that indicator neither throws nor raises ControlItemChanged. On a bitmask-built indicator with the bit set, the same call updates the value, raises ControlItemChanged once and shows the new value in GetControlItems. The colour from the 0x10/0x20 example stays (0x10, 0xFF, 0x20).

The comments need to follow the code. The header gains a line saying unsupported brightness and behaviour are skipped and both fields are always set. The field summary names the second job of the flags. The InitializeControlItems comment now states the rule for both paths. The JSON constructor's old inline note about rebuilding present items moves to where the items are built.

@@ -4,7 +4,8 @@
  * ControlItem list whose colour bytes are folded into a Color. Both paths end in InitializeColor,
  * which picks a colour class by ColorType and hands it UpdateControlItem. Unlike the Ethernet
  * model, SetControlItems writes values into the existing items and colour setting rather than
- * replacing them.
+ * replacing them, and it skips Brightness or Behavior when they are not supported. Both paths
+ * leave Brightness and Behavior set, unsupported ones included.
  */
 using NucLedMgr.Interfaces;
 using Newtonsoft.Json;
@@ -20,11 +21,20 @@
     public class HDDIndicator_Multi : IIndicator
     {
         /// <summary>
-        /// Brightness sits at index 0 and Behavior at index 4; the flags decide whether
-        /// GetControlItems emits them.
+        /// Brightness sits at index 0 and Behavior at index 4. Both constructors always create
+        /// both items, unsupported ones included; the flags decide whether GetControlItems emits
+        /// them and whether SetControlItems writes to them.
         /// </summary>
         public ControlItem Brightness, Behavior;
         private bool behaviorSupported, brightnessSupported;
+
+        // Index layout shared by both constructors, InitializeColor and SetControlItems.
+        // RedIndex is also the single index used by the dual colour types.
+        private const byte BrightnessIndex = 0x00;
+        private const byte RedIndex = 0x01;
+        private const byte GreenIndex = 0x02;
+        private const byte BlueIndex = 0x03;
+        private const byte BehaviorIndex = 0x04;
 
         /// <summary>
         /// Getter only, so Json.NET writes the value but never sets it back.
@@ -79,36 +89,42 @@
             // Channels absent from the list default to 0xFF; for example, items 1=0x10 and 3=0x20
             // give Color.FromRgb(0x10, 0xFF, 0x20).
             byte RValue = 0xff, BValue = 0xff, GValue = 0xff;
+            ControlItem savedBrightness = null, savedBehavior = null;
             ColorType = colorType;
             foreach (ControlItem controlItem in controlItems)
             {
                 switch (controlItem.Index)
                 {
-                    case 0x04:
-                        // Presence in the list marks the item supported, so it is rebuilt with
-                        // Supported true and subscribed.
-                        Behavior = new ControlItem(controlItem.Index, controlItem.Value, true);
-                        Behavior.PropertyChanged += UpdateControlItem;
-                        behaviorSupported = true;
-                        break;
-                    case 0x00:
-                        Brightness = new ControlItem(controlItem.Index, controlItem.Value, true);
-                        Brightness.PropertyChanged += UpdateControlItem;
-                        brightnessSupported = true;
-                        break;
-                    case 0x01:
+                    case BehaviorIndex:
+                        savedBehavior = controlItem;
+                        break;
+                    case BrightnessIndex:
+                        savedBrightness = controlItem;
+                        break;
+                    case RedIndex:
                         RValue = controlItem.Value;
                         break;
-                    case 0x02:
+                    case GreenIndex:
                         GValue = controlItem.Value;
                         break;
-                    case 0x03:
+                    case BlueIndex:
                         BValue = controlItem.Value;
                         break;
                     default:
                         break;
                 }
             }
+            // Presence in the list marks an item supported, so it is rebuilt with Supported true.
+            // An absent item is still created, unsupported and with its default value, as the
+            // bitmask path does, so SetControlItems always has a target.
+            behaviorSupported = savedBehavior != null;
+            brightnessSupported = savedBrightness != null;
+            Behavior = AttachControlItem(behaviorSupported
+                ? new ControlItem(savedBehavior.Index, savedBehavior.Value, true)
+                : new ControlItem(BehaviorIndex, false));
+            Brightness = AttachControlItem(brightnessSupported
+                ? new ControlItem(savedBrightness.Index, savedBrightness.Value, true)
+                : new ControlItem(BrightnessIndex, false));
             Color color = Color.FromRgb(RValue, GValue, BValue);
             InitializeColor(color);
         }
@@ -119,23 +135,28 @@
             // control items are supported, but let's support the possibility that
             // more than one indicator can be supported, and make sure that we
             // have a default control item for each one
-            if (4 < supportedItems.Count)
-            {
-                behaviorSupported = supportedItems[4];
-            }
-            if (0 < supportedItems.Count)
-            {
-                brightnessSupported = supportedItems[0];
+            if (BehaviorIndex < supportedItems.Count)
+            {
+                behaviorSupported = supportedItems[BehaviorIndex];
+            }
+            if (BrightnessIndex < supportedItems.Count)
+            {
+                brightnessSupported = supportedItems[BrightnessIndex];
             }
             // Both items exist even when unsupported, so later value writes in SetControlItems
-            // have a target.
-            Behavior = new ControlItem(0x04, behaviorSupported);
-            Behavior.PropertyChanged += UpdateControlItem;
-            
-            Brightness = new ControlItem(0x00, brightnessSupported);
-            Brightness.PropertyChanged += UpdateControlItem;
-
-
+            // have a target; the JSON constructor does the same for items absent from the list.
+            Behavior = AttachControlItem(new ControlItem(BehaviorIndex, behaviorSupported));
+            Brightness = AttachControlItem(new ControlItem(BrightnessIndex, brightnessSupported));
+        }
+
+        /// <summary>
+        /// Subscribes the indicator to an item's changes and hands the item back, so both
+        /// constructors wire Brightness and Behavior the same way.
+        /// </summary>
+        private ControlItem AttachControlItem(ControlItem controlItem)
+        {
+            controlItem.PropertyChanged += UpdateControlItem;
+            return controlItem;
         }
 
         private void InitializeColor(Color color)
@@ -147,19 +168,19 @@
                     break;
                 case ColorType.DualAmber:
 
-                    // Dual colour uses index 0x01 alone; RGB spreads over 0x01 to 0x03, the
-                    // indices the JSON constructor reads as red, green and blue.
-                    ColorSetting = new DualColor_Amber(0x01, color, UpdateControlItem);
+                    // Dual colour uses RedIndex alone; RGB spreads over RedIndex, GreenIndex and
+                    // BlueIndex, the indices the JSON constructor reads as red, green and blue.
+                    ColorSetting = new DualColor_Amber(RedIndex, color, UpdateControlItem);
 
                     break;
                 case ColorType.DualWhite:
 
-                    ColorSetting = new DualColor_White(0x01, color, UpdateControlItem);
+                    ColorSetting = new DualColor_White(RedIndex, color, UpdateControlItem);
 
                     break;
                 case ColorType.RGB:
 
-                    ColorSetting = new RGBColor(0x01, 0x02, 0x03, color, UpdateControlItem);
+                    ColorSetting = new RGBColor(RedIndex, GreenIndex, BlueIndex, color, UpdateControlItem);
                     break;
                 default:
                     break;
@@ -172,13 +193,21 @@
             {
                 switch (item.Index)
                 {
-                    case 0:
+                    case BrightnessIndex:
                         // Writes into the existing item, so its PropertyChanged subscription is
-                        // kept.
-                        Brightness.Value = item.Value;
-                        break;
-                    case 4:
-                        Behavior.Value = item.Value;
+                        // kept. An unsupported item is left alone: GetControlItems never reports
+                        // it, so a write would only raise ControlItemChanged for a value that
+                        // cannot be read back.
+                        if (brightnessSupported)
+                        {
+                            Brightness.Value = item.Value;
+                        }
+                        break;
+                    case BehaviorIndex:
+                        if (behaviorSupported)
+                        {
+                            Behavior.Value = item.Value;
+                        }
                         break;
                     default:
                         break;
